Changing several things about a screen device at once, such as its room, icon and voice-friendly name, announces each one the moment it is set. Listeners therefore react to a device that is half changed, and react again for the next value. A caller who gives up midway can only put the old values back by hand, with more announcements.

Let callers treat such changes as one step: listeners hear once per property that really ended up different, after everything is set, and the caller can take the step back silently. Single assignments must behave as they do now.

The three setters here, Room, VoiceFriendlyName and Icon, all follow one pattern: compare with the backing field, store the new value, and call OnPropertyChanged straight away. That is right for a single assignment. It is awkward when the assignments belong together, because the class has no way of knowing that a second one is about to follow.

Take a device with room 3 and icon 4 that should become room 7 and icon 11. Today, assigning Room raises "Room" while Icon still returns 4, so a listener that reads both sees room 7 with icon 4, a combination nobody asked for. Assigning Icon then raises "Icon" and the listener does its work again. The header form of the program selects combo box entries from both Icon and Room, so the two values really are read side by side.

A second weakness shows when a caller goes back on a change. Room going from 3 to 7 and back to 3 raises "Room" twice, although the device ends where it started. The guard in the setter only compares with the value just before, so it cannot see that the net result is nothing. The caller also has to remember the old 3 itself.

I want a group that a caller opens and closes around its assignments. GroupScreenChanges returns an IDisposable, so a using block marks the extent and closes the group even when something throws halfway. A pair of begin and end methods would do the same job, but a forgotten or skipped end would leave the device mute for good, which is a worse failure than the one I am fixing.

A method taking room, icon and name together is the other obvious route. It would force a caller to supply values it does not want to touch, and it would not help code that sets the properties in separate steps. Room and Icon are also virtual, so subclasses may have their own setters. Keeping the ordinary properties as the way in means those setters still run.

The setters themselves change very little. Each keeps its comparison, remembers the previous value, stores the new one, and hands the property name and the previous value to AnnounceScreenChange. With no group open, that method calls OnPropertyChanged immediately with the same name, after the field has been stored, so a single assignment gives listeners what it gives them now. The same goes for the constructor: no group can be open at that point, so its two assignments announce directly.

With a group open, the name and the value from before its first change go into a list. Later changes to the same property add nothing, because the only question at the end is whether the final value differs from the starting one. For the example above, the list holds Room with 3 and Icon with 4. On closing, 7 differs from 3 and 11 differs from 4, so "Room" and then "Icon" are raised once each, and both handlers see room 7 with icon 11. For 3 to 7 to 3, the final 3 equals the stored 3 and nothing is raised.

The comparison at the end uses object.Equals on the stored and current values. Boxed integers compare by value and strings by content, and null against an empty string counts as different, which agrees with the equality check in the VoiceFriendlyName setter. The current value is read from the backing fields, since those are exactly what the setters here have written.

Groups can nest, because a helper that groups its own work may well be called from a larger step. A counter handles that: only the outermost close announces. The returned object forgets its device after the first Dispose, so disposing it twice cannot lower the counter a second time and release somebody else's group early.

Taking the step back belongs to the same feature, because the starting values are already in the list. RevertScreenChanges assigns them through the properties while the group is still open, so nothing is announced and subclass setters take part. After that the values equal their starting points and closing stays silent. It goes back to the start of the outermost group, even when called from an inner one, and the comment on the method says so. Calling it without an open group throws InvalidOperationException, since there is no starting point to return to and quietly doing nothing would hide a mistake.

The loop in the revert runs by index instead of foreach. A subclass setter for Room might adjust Icon as well, which would append to the list during the loop, and foreach would fail on that. With an index the appended entry is simply reached and restored too.

Closing needs some care about reentrancy. The counter is down to zero and the list field is cleared before the first event goes out, so a handler may assign a property or open a group of its own and finds the device in its normal state. The check for a real difference happens just before each event, so if a handler has meanwhile set a later property back to its starting value, that property is not announced a second time. If a handler throws, the remaining names are not announced. I accept that, because swallowing the exception would be worse.

There are limits. Only the three properties declared here are held back; Name comes from the base class and probably announces itself there, so it continues to do so inside a group. A subclass that overrides Room or Icon and raises the event itself, without going through the base setter, would also bypass the group, and whether any does still has to be checked. Getters return new values immediately, so anything built from them inside a group already reflects the change. The counter takes no lock; the devices are probably only changed from the user interface thread.

A test should use a small concrete subclass and collect the event names. It should pin that a lone assignment announces at once, that room 3 to 7 with icon 4 to 11 gives "Room" and "Icon" only after closing, with both new values readable in the first handler, and that 3 to 7 to 3 gives nothing. It should also cover a nested group staying silent until the outer one closes, a double Dispose, a revert that restores all three values without an event, and the exception when no group is open.

@@ -1,6 +1,7 @@
 /*
  * Screen-capable devices get a room, an icon and a voice-friendly name on top of the base address
- * and name, and each setter raises PropertyChanged only on a real change. The class also builds
+ * and name, and each setter raises PropertyChanged only on a real change. Several of these changes
+ * can be grouped, and then the events wait until the group closes. The class also builds
  * the screen record: address bytes, icon byte, option word, then the name bytes. Subclasses can
  * override the option word and name bytes. Display text puts room and icon names between the base
  * prefix and the name. Sort items carry room and icon as well.
@@ -24,6 +25,13 @@
 
         private string _voiceFriendlyName;
 
+        // Number of open change groups. At 0 the setters announce their changes at once.
+        private int _openChangeGroups;
+
+        // Changed properties with their value from before the group, in order of first change.
+        // Null while no group is open.
+        private List<KeyValuePair<string, object>> _heldChanges;
+
         public virtual int Room
         {
             get
@@ -36,8 +44,9 @@
                 // changes.
                 if (_room != value)
                 {
+                    int previous = _room;
                     _room = value;
-                    OnPropertyChanged("Room");
+                    AnnounceScreenChange("Room", previous);
                 }
             }
         }
@@ -54,8 +63,9 @@
                 // null raises the event.
                 if (!(_voiceFriendlyName == value))
                 {
+                    string previous = _voiceFriendlyName;
                     _voiceFriendlyName = value;
-                    OnPropertyChanged("VoiceFriendlyName");
+                    AnnounceScreenChange("VoiceFriendlyName", previous);
                 }
             }
         }
@@ -70,8 +80,9 @@
             {
                 if (value != _icon)
                 {
+                    int previous = _icon;
                     _icon = value;
-                    OnPropertyChanged("Icon");
+                    AnnounceScreenChange("Icon", previous);
                 }
             }
         }
@@ -83,6 +94,50 @@
             // fires before any handler can be attached.
             Room = room;
             Icon = icon;
+        }
+
+        /// <summary>
+        /// Holds back the events for room, icon and voice-friendly name until the returned object
+        /// is disposed. Groups may nest; the outermost one announces each property that ended up
+        /// different. The getters return new values at once.
+        /// </summary>
+        public IDisposable GroupScreenChanges()
+        {
+            if (_openChangeGroups == 0)
+            {
+                _heldChanges = new List<KeyValuePair<string, object>>();
+            }
+            _openChangeGroups++;
+            return new ScreenChangeGroup(this);
+        }
+
+        /// <summary>
+        /// Puts room, icon and voice-friendly name back to their values from before the outermost
+        /// open group.
+        /// </summary>
+        public void RevertScreenChanges()
+        {
+            if (_openChangeGroups == 0)
+            {
+                throw new InvalidOperationException("There is no open group of screen changes to revert.");
+            }
+            // A subclass setter may add a held change while this runs, so no foreach here.
+            for (int i = 0; i < _heldChanges.Count; i++)
+            {
+                KeyValuePair<string, object> change = _heldChanges[i];
+                switch (change.Key)
+                {
+                    case "Room":
+                        Room = (int)change.Value;
+                        break;
+                    case "Icon":
+                        Icon = (int)change.Value;
+                        break;
+                    default:
+                        VoiceFriendlyName = (string)change.Value;
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -182,5 +237,72 @@
             }
             return Icon;
         }
+
+        private void AnnounceScreenChange(string propertyName, object previous)
+        {
+            if (_openChangeGroups == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+            // Only the value from before the group counts, so a repeated change adds nothing.
+            if (!_heldChanges.Exists(change => change.Key == propertyName))
+            {
+                _heldChanges.Add(new KeyValuePair<string, object>(propertyName, previous));
+            }
+        }
+
+        private void CloseChangeGroup()
+        {
+            _openChangeGroups--;
+            if (_openChangeGroups > 0)
+            {
+                return;
+            }
+            // Cleared before the first event, so a handler can change the device or open a group.
+            List<KeyValuePair<string, object>> held = _heldChanges;
+            _heldChanges = null;
+            foreach (KeyValuePair<string, object> change in held)
+            {
+                if (!object.Equals(GetScreenValue(change.Key), change.Value))
+                {
+                    OnPropertyChanged(change.Key);
+                }
+            }
+        }
+
+        private object GetScreenValue(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Room":
+                    return _room;
+                case "Icon":
+                    return _icon;
+                default:
+                    return _voiceFriendlyName;
+            }
+        }
+
+        private sealed class ScreenChangeGroup : IDisposable
+        {
+            private TTScreenDevice _device;
+
+            public ScreenChangeGroup(TTScreenDevice device)
+            {
+                _device = device;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a group that someone else opened.
+                if (_device != null)
+                {
+                    TTScreenDevice device = _device;
+                    _device = null;
+                    device.CloseChangeGroup();
+                }
+            }
+        }
     }
 }
